The prize popup repeats the same decisions by hand in several places. The pair of input blocks is set with the same two lines three times, both boxes are toggled by mirrored calls in two branches, and what to show and how to claim are each picked by a long chain of sort ID comparisons. That makes it easy to change one copy and miss another when a prize kind is added. Please simplify this so each rule is stated once and the prize kinds are easy to read. Nothing the player sees or receives should change.

The popup does two things that depend on the kind of prize: it fills itself when it is initialised, and it hands the prize over in OnGetBtn. Both are written as if/else chains that compare this._sortID with one SortID member after another. The first condition in Init already holds five comparisons joined with ||, spread over two lines, and the claim side goes through the same six members in a differently shaped chain.

Around those chains sit smaller repetitions. UIManager.Instance.keyBlock and UIManager.Instance.touchBlock are always written together and always with the same value: false in OnEnable, true at the start of a claim, false after base.Back(). In Init, currencyBox and fiberBox are switched in opposite directions in two branches, so the rule that only one box shows at a time exists only as two mirrored pairs of calls. The explanation text is assigned in three branches that differ only in the string.

None of this is wrong today. The weakness is that the rules are implied by matching copies. Someone who adds a third input block, or a third box, has to find every copy, and a missed one would leave the player with blocked input or two boxes on top of each other. Someone who adds a prize kind has to read two chains with different grouping to see which members are covered.

I want to give each rule one home. A private SetInputBlock(bool block) writes both flags. A private ShowBox(GameObject box) activates the box it is given and deactivates the other. A static ExplainText(AppearType type) returns the text, so Init assigns txtExplain.text once. The two SortID chains become switch statements, where the grouped members stand one per line and can be compared at a glance.

A switch suits both chains because every condition is a plain equality test on the same value, with no ranges, side effects or overlapping cases. Order therefore cannot matter, and moving from a chain to labels cannot route a member differently. It does need the members to be constants. SortID and AppearType are used as parameter types with named members, so they are almost certainly enums, and the compiler settles that question immediately.

I considered going further and folding the gold, jewel and energy claims into one helper that takes the animation and the target label. The three calls do look alike, but each pairs its own Play method with its own label, and each passes Back as a method group whose delegate type is set by PopupManager. A helper would have to name that type or switch on the sort ID a second time inside. Three explicit cases are shorter and clearer, so those calls keep their arguments exactly.

I also considered reading the TopUserInfo singleton once before the switch to shorten those lines. That would touch it for gotcha and fiber prizes too, which do not use it now. Whether that is harmless depends on how the singleton behaves when the top bar is absent, and that still has to be checked, so I leave the lookup inside the cases that need it.

Take a chest reward of gold with amount 50. Under the present lines, Init skips the CAN test, matches CHEST and sets the text from "getchestitem"; then the first comparison matches GOLD, currencyBox goes on, fiberBox goes off, and the label reads "50". Under the new lines ExplainText(AppearType.CHEST) returns the same localized string, the GOLD label leads to ShowBox(currencyBox), which makes the same two SetActive calls in the same order with true and false, and the label again reads "50". Claiming it still calls PlayGoldIn with the start position, the gold label position and Back.

Now take a fiber prize with item ID 7 and amount 3 from the CAN type. Today the text comes from "recyclegold", the five currency comparisons fail, and the FIBER branch turns currencyBox off and fiberBox on before calling SetFiber with 7 and 3. With the switch, the FIBER case calls ShowBox(fiberBox), which evaluates to false for currencyBox and true for fiberBox, and SetFiber gets the same values. The claim still calls Inventory.Instance.Add and then Back.

The case to be careful with is a sort ID outside the six. The comment in Init says that it toggles neither box, and the claim chain has no final else either. I leave both switches without a default so that stays so. It does mean that such a claim sets the input blocks and then reaches no branch that calls Back. That is a question about which rewards may arrive here, and answering it would change behaviour, so it does not belong in a simplification.

ShowBox decides by comparing its argument with the two fields. That gives the same result as the hard-coded pairs as long as the two fields hold different objects, which the prefab must already ensure, since otherwise the present currency pair would switch one object on and straight off again. If a box is not assigned, SetActive on it fails just as it does now, in the same order.

The sequence around the input blocks matters as well. In OnGetBtn the blocks go on after the bGetReward check and before the flag is set, and in Back they come off after base.Back(). SetInputBlock takes the place of the two assignments exactly where they stand and writes keyBlock before touchBlock, so the order of effects is kept. OnEnable keeps its comment, which still describes what happens there.

Nothing outside the class has to follow. PvEResult opens the popup through GetPrizePopup.Create with the battle's appear type and the reward's sort ID, and that entry point keeps its signature. The three new methods are private, and the public OnGetBtn, which the prefab's button probably refers to by name, keeps its name and shape. The comments on the explanation text and on the gotcha toast move with the code they describe.

A test should pin down the mapping more than the structure. For each of the six sort IDs it should check which box is active after Init, and for an unlisted one that neither box changes. For the claim, gotcha prizes should raise the toast and add nothing to the inventory, fiber should add exactly one entry, and both should leave keyBlock and touchBlock false once Back has run. The text needs three cases: CAN, CHEST and any other type, which must give an empty string.

@@ -50,45 +50,68 @@
         this._itemID = item_id;
         this._amount = amount;
        
-        // Only the CAN and CHEST appear types get an explanation text; every other type leaves it
-        // empty.
-        if(type == AppearType.CAN)
-            this.txtExplain.text = Localization.Get("recyclegold");
-        else if(type == AppearType.CHEST)
-            this.txtExplain.text = Localization.Get("getchestitem");
-        else
-            this.txtExplain.text = string.Empty;
+        this.txtExplain.text = ExplainText(type);
 
         // Gold, jewel, energy and both gotcha types show an icon and an amount, and fiber shows a
         // fiber item. Any other sort ID toggles neither box.
-        if(this._sortID == SortID.GOLD || this._sortID == SortID.JEWEL || this._sortID == SortID.ENERGY
-            || this._sortID == SortID.NORMAL_GOTCHA || this._sortID == SortID.LUXURY_GOTCHA)
+        switch(this._sortID)
         {
-            this.currencyBox.SetActive(true);
-            this.fiberBox.SetActive(false);
+        case SortID.GOLD:
+        case SortID.JEWEL:
+        case SortID.ENERGY:
+        case SortID.NORMAL_GOTCHA:
+        case SortID.LUXURY_GOTCHA:
+            ShowBox(this.currencyBox);
 
             icon.spriteName = PopupComponent.CurrencyIcon(this._sortID);
             icon.MakePixelPerfect();
 
             amountLb.text = amount.ToString();
-        }
-		else if(this._sortID == SortID.FIBER)
-		{
-            this.currencyBox.SetActive(false);
-            this.fiberBox.SetActive(true);
+            break;
+        case SortID.FIBER:
+            ShowBox(this.fiberBox);
 
             this.fiberlistitem = fiberBox.GetComponent<FiberListItem>();
             this.fiberlistitem.SetFiber((uint)this._itemID, this._amount);
+            break;
         }
 
         Open();
     }
 
+    // Only the CAN and CHEST appear types get an explanation text; every other type leaves it
+    // empty.
+    static string ExplainText(AppearType type)
+    {
+        switch(type)
+        {
+        case AppearType.CAN:
+            return Localization.Get("recyclegold");
+        case AppearType.CHEST:
+            return Localization.Get("getchestitem");
+        default:
+            return string.Empty;
+        }
+    }
+
+    // Shows the given box and hides the other one.
+    void ShowBox(GameObject box)
+    {
+        this.currencyBox.SetActive(box == this.currencyBox);
+        this.fiberBox.SetActive(box == this.fiberBox);
+    }
+
+    // Key and touch input are always blocked and released together.
+    static void SetInputBlock(bool block)
+    {
+        UIManager.Instance.keyBlock = block;
+        UIManager.Instance.touchBlock = block;
+    }
+
     void OnEnable()
     {
         // Clears both input blocks whenever the popup is enabled.
-        UIManager.Instance.keyBlock = false;
-        UIManager.Instance.touchBlock = false;
+        SetInputBlock(false);
     }
 
     public void OnGetBtn()
@@ -96,8 +119,7 @@
         // bGetReward makes the claim run only once, even if both the button and Back fire.
         if(bGetReward) return;
 
-        UIManager.Instance.keyBlock = true;
-        UIManager.Instance.touchBlock = true;
+        SetInputBlock(true);
 
         bGetReward = true;
 
@@ -111,31 +133,30 @@
         // starts from the icon.
         Vector3 startPos = UIButton.current != null ? UIButton.current.transform.position : icon.transform.position;
 
-        if(this._sortID == SortID.GOLD)
+        switch(this._sortID)
         {
+        case SortID.GOLD:
             PopupManager.Instance.PlayGoldIn(startPos, Singleton<TopUserInfo>.Instance.userInfo.goldLabel.cachedTransform.position, Back);
-        }
-        else if(this._sortID == SortID.JEWEL)
-        {
+            break;
+        case SortID.JEWEL:
             PopupManager.Instance.PlayJewelIn(startPos, Singleton<TopUserInfo>.Instance.userInfo.jewelLabel.cachedTransform.position, Back);
-        }
-        else if(this._sortID == SortID.ENERGY)
-        {
+            break;
+        case SortID.ENERGY:
             PopupManager.Instance.PlayEnergyIn(startPos, Singleton<TopUserInfo>.Instance.userInfo.currenEnergyLabel.cachedTransform.position, Back);
-        }
-        else if(this._sortID == SortID.NORMAL_GOTCHA || this._sortID == SortID.LUXURY_GOTCHA)
-        {
+            break;
+        case SortID.NORMAL_GOTCHA:
+        case SortID.LUXURY_GOTCHA:
             // Gotcha rewards add nothing to the inventory here; only a toast is shown before the
             // popup closes.
             SingletonMonoBehaviour<ToastManager>.Instance.SetToast(Localization.Get("sendrewardmail"));
 
             Back();
-        }
-        else if(this._sortID == SortID.FIBER)
-        {
+            break;
+        case SortID.FIBER:
             Inventory.Instance.Add(this._sortID, this._indenIDX, (uint)this._itemID, this._amount);
 
-			Back();
+            Back();
+            break;
         }
     }
 
@@ -149,8 +170,7 @@
         {
             base.Back();
 
-            UIManager.Instance.keyBlock = false;
-            UIManager.Instance.touchBlock = false;
+            SetInputBlock(false);
         }
         else
         {
